The checks on TryCall's retry behaviour promise more than they prove. The test says a communication failure is retried once, but its delegate fails only the first time, so a proxy that kept retrying would pass too. For ordinary faults, only a fault that repeats is covered, never one that clears on the second try. Faults and dropped connections also share one test, so an early failure hides the rest. We want both retry limits and both outcomes of a second try pinned down, with fault and connection behaviour reported as separate tests, and every existing check kept.

The test that covers retries has a name ending in RetriesCommunicationFailuresOnce, and its summary says a communication failure is retried once on a new channel. The delegate behind that claim is dropFirst. It records the channel it receives and throws a CommunicationException only while clients.Count is 1. From the second call on it returns the change log. So the test proves that there is a retry, but not that there is only one.

A concrete run shows the gap. With a connection present, dropFirst throws on call one and returns "First release." on call two, and the list holds two clients. A proxy that retries once gives exactly that. A proxy that loops until the call succeeds also gives exactly that, because nothing ever asks it for a third attempt. The word "once" is therefore unprotected, and an endless loop against a dead service is the sort of regression the test ought to catch.

The fault half has the mirror-image gap. The delegate that asks for item 999 faults every time, so the count reaches 2 and the fault comes out of TryCall. That pins the limit, but says nothing about the reason for having a second try, which is that the caller gets its result when the fault has gone away. A TryCall that ran the delegate again and then threw the first fault regardless would still pass.

For communication failures I let the number of failures vary instead of fixing it at one. The delegate compares clients.Count with a captured drops value and throws while the count is no larger. With drops at 1 it behaves as it does today. With drops at 2 it fails twice and would succeed on a third call. Under a single retry, TryCall throws CommunicationException and the list holds two clients. Under a loop, the third call returns "First release.", nothing is thrown, and Assert.Throws fails. Having a third call succeed also means a looping proxy shows up as a plain assertion failure instead of a hanging test.

For faults I use a real one from the service rather than constructing a FaultException in the test. TryCall probably reads the fault's message to recognise an authentication status, and I do not want the test to rest on how it treats a message I made up. Item 999 is already used here as a source of an ordinary fault. The new delegate asks for it only when calls becomes 1 and then returns the change log for 101 and 1011. The first run faults before reaching the return, the second skips the bad request, and the caller should receive "First release." with calls at 2.

Splitting the test follows from its shape. Faults and dropped connections are independent behaviours, yet today a failed assertion in the fault part stops the connection part from running at all. Two facts report them separately. Each signs in and takes CServiceProxy.Instance at its start, as the present test already does, so neither needs the other to have run first.

I considered going further and giving the offline failure, the repeated failure and the recovered failure a test each, or a theory over the number of drops. I decide against it because the proxy is shared. I do not know what state TryCall leaves its channel in after it gives up, and a test that ends there could hand a bad channel to whichever test runs next. Keeping the three in one method, with the recovered call last, means it finishes on a successful call over a fresh channel, just as the present one does.

The order is safe within the method as well. Each case begins with a delegate call that throws before touching its channel, so whatever the previous case left behind is never used for a real request. The list has to be cleared before each connected case, since its count is also what decides whether the delegate throws. Forgetting that would make the second case succeed straight away and fail its own count.

The simulated connection now serves two cases, so the body inside the try block becomes a parameter. WithInternetConnection takes an Action and keeps the hosts entry, the listener and the finally as they stand. A disposable object would read a little more neatly at the call site, but if starting the listener threw inside its constructor, nothing would dispose it and the altered hosts file would stay behind. With try and finally in one method, the restore runs in that case as well, and also when an assertion in the body throws.

Existing checks all survive. The offline case still expects CommunicationException and a single recorded client, with drops at 1. The connected recovery still expects "First release.", two clients and two different objects. I keep the different-object check on that case alone, because the repeated failure is there to prove the limit and the channel swap is already pinned beside it.

The prose needs to follow. The opening comment speaks of one other test that counts calls, and the summary covers both kinds of failure, so both have to describe the new division. The one assumption still to confirm is that a second communication failure leaves TryCall as a plain CommunicationException and not wrapped in something else. The present name and summary suggest so, and Assert.Throws demands the exact type, so a difference would surface at once.

@@ -1,9 +1,10 @@
 /*
  * Checks CServiceProxy.TryCall on the shared, signed-in proxy instance. One test sends add-on
- * detail and admin calls through it. The other counts how often its delegate runs, to show which
- * faults are retried. That test records each channel passed in, so a retry shows as a second,
- * different client object. It also maps a host name to a loopback listener on port 80 through
- * /etc/hosts, and undoes both in finally.
+ * detail and admin calls through it. The others count how often its delegate runs, to show which
+ * failures are retried, how often, and what the caller gets in the end. The communication test
+ * records each channel passed in, so a retry shows as a second, different client object. It also
+ * maps a host name to a loopback listener on port 80 through /etc/hosts; WithInternetConnection
+ * undoes both in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,11 @@
 		}
 
 		/// <summary>
-		/// A fault carrying an authentication status is rethrown at once, another fault after a second try; a
-		/// communication failure is rethrown without an Internet connection, and with one (www.google.com:80
-		/// mapped to a listener here) it is retried once on a new channel.
+		/// A fault carrying an authentication status is rethrown at once. Another fault gets one more try: if it
+		/// recurs it is rethrown, otherwise the caller receives the result of the second try.
 		/// </summary>
 		[Fact]
-		public void TryCallRethrowsStatusFaultsAndRetriesCommunicationFailuresOnce()
+		public void TryCallRethrowsStatusFaultsAtOnceAndRetriesOtherFaultsOnce()
 		{
 			Assert.True(Client.SignIn().IsSuccessful);
 			CServiceProxy proxy = CServiceProxy.Instance;
@@ -64,18 +64,60 @@
 			// TryCall rethrows.
 			Assert.ThrowsAny<FaultException>(() => proxy.TryCall(svc => { calls++; return svc.GetAddOnDump(999); }));
 			Assert.Equal(2, calls);
+			calls = 0;
+			// Only the first try asks for item 999, so the second succeeds and its result is returned.
+			Assert.Equal("First release.", proxy.TryCall(svc =>
+			{
+				if (++calls == 1) svc.GetAddOnDump(999);
+				return svc.GetChangeLog(101, 1011);
+			}));
+			Assert.Equal(2, calls);
+		}
 
+		/// <summary>
+		/// A communication failure is rethrown at once without an Internet connection. With one it is retried
+		/// once, on a new channel: a second failure is rethrown, a success is returned to the caller.
+		/// </summary>
+		[Fact]
+		public void TryCallRetriesCommunicationFailuresOnceWhenConnected()
+		{
+			Assert.True(Client.SignIn().IsSuccessful);
+			CServiceProxy proxy = CServiceProxy.Instance;
 			List<CClientServiceClient> clients = new List<CClientServiceClient>();
-			// Fails only on its first call, so any retry succeeds; every channel it receives is
-			// recorded.
-			CServiceProxy.CallDelegate<string> dropFirst = svc =>
+			int drops = 1;
+			// Fails on its first calls, as many as drops says; every channel it receives is recorded.
+			CServiceProxy.CallDelegate<string> dropping = svc =>
 			{
 				clients.Add(svc);
-				if (clients.Count == 1) throw new CommunicationException("The connection was dropped.");
+				if (clients.Count <= drops) throw new CommunicationException("The connection was dropped.");
 				return svc.GetChangeLog(101, 1011);
 			};
-			Assert.Throws<CommunicationException>(() => proxy.TryCall(dropFirst));
+			Assert.Throws<CommunicationException>(() => proxy.TryCall(dropping));
 			Assert.Single(clients);
+
+			WithInternetConnection(() =>
+			{
+				// A third call would succeed, so a proxy that retried more than once would not throw.
+				clients.Clear();
+				drops = 2;
+				Assert.Throws<CommunicationException>(() => proxy.TryCall(dropping));
+				Assert.Equal(2, clients.Count);
+
+				// Comes last, so that the shared proxy is left on a channel that works.
+				clients.Clear();
+				drops = 1;
+				Assert.Equal("First release.", proxy.TryCall(dropping));
+				Assert.Equal(2, clients.Count);
+				Assert.NotSame(clients[0], clients[1]);
+			});
+		}
+
+		/// <summary>
+		/// Runs the body while an Internet connection seems present, so that TryCall retries a communication
+		/// failure in it, and restores the hosts file afterwards.
+		/// </summary>
+		private static void WithInternetConnection(Action body)
+		{
 
 			string hosts = File.ReadAllText("/etc/hosts");
 			TcpListener google = new TcpListener(IPAddress.Loopback, 80);
@@ -85,10 +127,7 @@
 				// present, so the failure is retried.
 				File.AppendAllText("/etc/hosts", "\n127.0.0.1 www.google.com\n");
 				google.Start();
-				clients.Clear();
-				Assert.Equal("First release.", proxy.TryCall(dropFirst));
-				Assert.Equal(2, clients.Count);
-				Assert.NotSame(clients[0], clients[1]);
+				body();
 			}
 			finally
 			{
